Channel mass balance results give infiltration, hydrograph volume out and retained volume only as absolute volumes, so reaches of different size cannot be compared without dividing by the inflow by hand. Please offer each of the three as a percentage of the reach's hydrograph volume in, under the field names ChannelMassBalanceResults_InfiltrationPercentOfInflow, ChannelMassBalanceResults_HydrographVolumeOutPercentOfInflow and ChannelMassBalanceResults_RetainedVolumePercentOfInflow. The values should be on a 0 to 100 scale. A reach with no inflow has no meaningful percentage and should report NaN, as other unavailable values do. Existing fields must keep returning what they return today.

The broker answers a request by field name. The switch on fieldTypeName picks one getter on the mass balance section, and its comment says so outright: each field name maps to exactly one getter, with ChannelMassBalanceResults_HydrographVolumeOut reading GetHYGVolumeOut as the example. That makes every answer a figure passed on as the section reader gives it. A volume out of 180 means little until it is set beside the volume that came in, and no field sets infiltration, outflow or retained volume against it.

There is a ratio in the switch already, ChannelMassBalanceResults_PercentOfInflowVolume, but it comes ready-made from GetPercentOfInflowVolume and is a single figure per reach. It does not tell me how the inflow splits between what infiltrates, what leaves and what stays. So the gap is real, and it can be filled here, because the section reader gives both the parts and the inflow for the same element ID. Nothing new has to be read from the results file.

I want the three shares as ordinary cases in the same switch, with names that carry the same prefix as the others. The other route is to ask the section reader for ready percentages, but that means widening IChannelMassBalanceFileSectionReader and whatever implements it for something that is plain arithmetic on figures it already returns. Keeping it in the broker leaves that contract alone. The division belongs in one small private helper, since all three shares have the same denominator and the same awkward case, and three copies of the zero test would invite drift.

The awkward case is a reach with no inflow. Dividing doubles by zero throws nothing in C#: a retained volume of 6 over 0 gives positive infinity, and 0 over 0 gives NaN. Infinity would be a poor thing to hand to a table or a chart. The method already starts returnValue at double.NaN and uses it for anything it cannot supply, so the helper returns NaN whenever the inflow is exactly zero. I compare with zero exactly and do not invent a tolerance, because a very small inflow is still an inflow and I have no basis for a cut-off.

Take a reach with inflow 200, infiltration 10, volume out 180 and retained volume 6. Today a request for ChannelMassBalanceResults_InfiltrationPercentOfInflow matches no case and comes back as NaN, and so do the other two new names. Afterwards the three requests give 5, 90 and 3. With inflow 0 and the same retained volume of 6, ChannelMassBalanceResults_RetainedVolumePercentOfInflow still gives NaN, but now because the helper decides so.

The denominator is the hydrograph volume in alone, without the initial volume, because that is what the field names promise. It follows that a reach which starts with stored water can show more than 100 percent out: inflow 100 and volume out 120 gives 120. I do not clamp that, since it is a true statement about the reach. I also keep whatever sign the section reader gives. If it reports a loss as negative, the share is negative too, which agrees with the raw volume.

Three comments stop being true and have to move with the code. The file header and the remark above the switch both speak of one getter per field name, and the remark on NaN counts three cases where there will be four. The constructor does not change, so HHResultDataConnection, which creates the broker with new ChannelMassBalanceResultsRecordDataBroker(this), needs nothing. The new names probably also have to be declared wherever result fields are defined before a user can pick them; that still has to be checked, as does whether the ready-made percentage uses the same 0 to 100 scale.

A test with a stub section reader should pin the 5, 90 and 3 example, so that a swapped getter shows up. It should also pin NaN for zero inflow with a non-zero volume, which catches a lost guard because infinity would appear instead, and the 120 case, so that nobody adds a clamp later. One check that ChannelMassBalanceResults_PercentOfInflowVolume still returns exactly what GetPercentOfInflowVolume gives is enough to guard against confusing it with the new names.

@@ -3,7 +3,8 @@
  * hydrology and hydraulics solver. The constructor registers the broker with the base class under
  * the ChannelMassBalanceResults record name. GetValue gets the scenario's opened results reader
  * from the base, takes its Reaches section as a channel mass balance reader, and maps each
- * supported field name to one getter on that section. Each figure is looked up by element ID
+ * supported field name either to one getter on that section or to a share of the reach's
+ * hydrograph volume in, worked out from two getters. Each figure is looked up by element ID
  * alone.
  */
 using Syrofen.Calculations.HHSolver.Domain;
@@ -23,8 +24,9 @@
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // NaN is returned in three cases: the scenario has no opened reader, the element is
-            // missing from the results header, or the field name matches no case in the switch.
+            // NaN is returned in four cases: the scenario has no opened reader, the element is
+            // missing from the results header, the field name matches no case in the switch, or a
+            // share of the inflow is asked for and the reach has no inflow.
             object returnValue = double.NaN;
 
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
@@ -35,9 +37,10 @@
                 IChannelMassBalanceFileSectionReader massBalanceSection =
                     resultsFileReader.GetSectionOfType(OutputSectionType.Reaches) as IChannelMassBalanceFileSectionReader;
 
-                // Each field name maps to exactly one getter. For example,
+                // Most field names map to exactly one getter. For example,
                 // "ChannelMassBalanceResults_HydrographVolumeOut" reads GetHYGVolumeOut for the
-                // element.
+                // element. The names ending in "PercentOfInflow" are not stored in the results
+                // file; they are calculated from a volume and the hydrograph volume in.
                 switch (fieldTypeName)
                 {
                     case "ChannelMassBalanceResults_InitialVolume":
@@ -58,6 +61,18 @@
                     case "ChannelMassBalanceResults_UnroutedVolume":
                         returnValue = massBalanceSection.GetUnroutedVolume(elementID);
                         break;
+                    case "ChannelMassBalanceResults_InfiltrationPercentOfInflow":
+                        returnValue = GetPercentOfHYGVolumeIn(
+                            massBalanceSection, elementID, massBalanceSection.GetInfiltration(elementID));
+                        break;
+                    case "ChannelMassBalanceResults_HydrographVolumeOutPercentOfInflow":
+                        returnValue = GetPercentOfHYGVolumeIn(
+                            massBalanceSection, elementID, massBalanceSection.GetHYGVolumeOut(elementID));
+                        break;
+                    case "ChannelMassBalanceResults_RetainedVolumePercentOfInflow":
+                        returnValue = GetPercentOfHYGVolumeIn(
+                            massBalanceSection, elementID, massBalanceSection.GetRetainedVolume(elementID));
+                        break;
                     case "ChannelMassBalanceResults_PercentOfInflowVolume":
                         returnValue = massBalanceSection.GetPercentOfInflowVolume(elementID);
                         break;
@@ -68,5 +83,22 @@
         }
 
         #endregion
+
+        // Gives the volume as a percentage (0 to 100 scale) of the reach's hydrograph volume in.
+        // The initial volume is not part of the inflow, so a reach that drains stored water can
+        // give more than 100.
+        private static double GetPercentOfHYGVolumeIn(
+            IChannelMassBalanceFileSectionReader massBalanceSection, int elementID, double volume)
+        {
+            double hygVolumeIn = massBalanceSection.GetHYGVolumeIn(elementID);
+
+            // Dividing by zero would give infinity, which is not a usable result.
+            if (hygVolumeIn == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return 100.0 * volume / hygVolumeIn;
+        }
     }
 }
